The adapter configuration code says the same things several times over. Loading, saving and deleting each work out the file location for themselves, loading and deleting repeat the existence check that already has its own method, and the load and save failures are built by two near-identical statements. The migration from the old BaseUrl format is harder to follow than it should be: a dense inline condition, a catch-all used as ordinary control flow, and a bare port number. Please simplify this so each rule is stated once. Results, exception messages and the saved file must stay exactly as they are.

I start with what the class promises. LoadConfiguration returns null when the file is missing, otherwise a deserialized AdapterConfiguration, possibly with host and port filled in from BaseUrl. SaveConfiguration writes the whole file in one call, and DeleteConfiguration does nothing if the file is absent. None of that is wrong. The trouble is that the rules behind it are spread around, so a maintainer who changes one of them has to find every copy.

The existence test is the plainest case. Loading and deleting each put GetConfigFilePath into a local and hand it to File.Exists, although ConfigFileExists is a public method of this class and the main form and program startup already ask it the same question. If the idea of "configured" ever changes, those internal copies can drift from the public answer. I want both to call ConfigFileExists.

Once the check goes through that method, the path locals have a single use left, so I can pass GetConfigFilePath() directly to the read, write and delete calls. The path is then computed twice in a load or a delete. That is a string combination next to disk access, and it should give the same result both times, because the method's purpose is to name one fixed location. I see no reason to store it in a field.

The failure handling is the next repetition. Both catch blocks throw a plain Exception whose text is "Failed to", a verb, "configuration:" and the inner message, with the caught exception passed along as the inner one. Only the verb differs. One private method that takes the verb and returns the exception can hold that shape, along with the explanation of why wrapping happens at all.

I want that method to return the exception, not throw it. With the throw statement left in each catch block, the compiler still knows that LoadConfiguration cannot fall off its end, and the wrapper still originates in the public method a caller invoked. I also consider running both operations through a delegate-taking wrapper, but that hides two short bodies behind lambdas to save very little, so I leave the try blocks alone.

The migration decision is one condition joining a null check, a BaseUrl check and a parenthesised host-or-port check, with a separate comment restating it in words. It deserves a name of its own. Splitting it gives an early false for a null configuration or an empty BaseUrl, and then a single return that asks whether the host is empty or the port is not positive. The caveat about files that already have both values belongs right beside that return.

I keep the port test in its negated form, !(config.AdapterPort > 0), and do not flip it to a less-or-equal comparison. For an ordinary int the two agree. If the property were nullable, a missing value would count as needing migration under the negated form and not under the flipped one. The type is declared elsewhere, so the form that is right in both cases is the one to carry over.

MigrateFromBaseUrl wraps its entire body in a try with an empty-handed catch, because the Uri constructor throws for an unparseable or relative string. A bad BaseUrl is an expected input here, so exceptions are the wrong tool. Uri.TryCreate with UriKind.Absolute applies the same requirement as the one-argument constructor and reports failure as false, which lets the method return early without touching host or port.

Dropping the catch-all does narrow what is swallowed. After a successful parse the method only reads Host and Port and assigns two properties, which are probably plain ones since the serializer fills them. If a setter did throw, the error would now reach the catch in LoadConfiguration and come out as a load failure instead of vanishing. That is worth checking against the configuration class, but I do not expect it to arise.

The port choice is an if and else that assign the same property. A conditional expression says the same thing in one line: the Uri's port when positive, otherwise the fallback. The fallback of 1080 is currently a bare literal in the middle of the method, so I give it a named private constant next to the other fields, with a short comment on when it applies. The value must not move, because a migrated configuration can later be saved.

Take a file whose BaseUrl is an absolute http address with port 8080, with an empty host and a port of 0. Today the inline condition is true, the constructor succeeds, the host comes from the address and the port becomes 8080. Under the new code the early exit is skipped, the empty host makes the decision true, TryCreate succeeds and the same host and 8080 are assigned. If the address omits the port, Uri reports 80 for http, so both versions store 80 and not 1080.

Now take the same file with BaseUrl set to the relative text "adapter/api". Today the constructor throws, the catch ignores it, and host and port stay empty and 0. With TryCreate the result is false and the method returns before either assignment, leaving the same values. For an absolute address whose scheme has no default port, Uri reports -1, which fails the greater-than-zero test, so both versions settle on 1080.

Error texts need the same care. If reading the file fails with an inner message of "Access denied", the load wrapper reads "Failed to load configuration: Access denied" now, and building it from the verb "load" gives that identical string with the same InnerException. The save side works the same way with "save". In SaveConfiguration I keep serialization before the path lookup and the write, so whichever step fails first today still fails first.

The public methods keep their names and signatures, so the forms and tests that call them need no attention. Tests should pin the behaviour that this tidying could disturb: an absolute BaseUrl filling host and port, a relative one leaving them alone, the 1080 fallback, and a file with both values already set ignoring its BaseUrl. I would also assert the full message and InnerException for malformed JSON, and that deleting twice is harmless.

@@ -17,6 +17,11 @@
         /// </summary>
         private static readonly string ConfigFileName = "adapter_config.json";
         private static readonly JavaScriptSerializer Serializer = new JavaScriptSerializer();
+
+        /// <summary>
+        /// Port given to a migrated configuration when its BaseUrl yields no positive port
+        /// </summary>
+        private const int DefaultAdapterPort = 1080;
 
         /// <summary>
         /// Gets the full path to the configuration file
@@ -40,26 +45,20 @@
         /// </summary>
         public static AdapterConfiguration LoadConfiguration()
         {
-            string configPath = GetConfigFilePath();
-
             // A missing file returns null instead of throwing, so callers must treat null as "not
             // configured yet".
-            if (!File.Exists(configPath))
+            if (!ConfigFileExists())
             {
                 return null;
             }
 
             try
             {
-                string json = File.ReadAllText(configPath, Encoding.UTF8);
-                // Migration runs only when BaseUrl is set and the host is empty or the port is not
-                // positive; a file that already has both keeps them even if BaseUrl is still
-                // present.
+                string json = File.ReadAllText(GetConfigFilePath(), Encoding.UTF8);
                 var config = Serializer.Deserialize<AdapterConfiguration>(json);
 
                 // Migration: if old format with BaseUrl, convert to new format
-                if (config != null && !string.IsNullOrEmpty(config.BaseUrl) &&
-                    (string.IsNullOrEmpty(config.AdapterHost) || !(config.AdapterPort > 0)))
+                if (NeedsMigration(config))
                 {
                     MigrateFromBaseUrl(config);
                 }
@@ -68,10 +67,23 @@
             }
             catch (Exception ex)
             {
-                // Read and parse failures are wrapped so callers see one exception type; the
-                // original stays in InnerException.
-                throw new Exception($"Failed to load configuration: {ex.Message}", ex);
+                throw CreateFailure("load", ex);
             }
+        }
+
+        /// <summary>
+        /// Checks if host and port still have to be taken from the old BaseUrl
+        /// </summary>
+        private static bool NeedsMigration(AdapterConfiguration config)
+        {
+            if (config == null || string.IsNullOrEmpty(config.BaseUrl))
+            {
+                return false;
+            }
+
+            // A file that already has a host and a positive port keeps them even if BaseUrl is
+            // still present.
+            return string.IsNullOrEmpty(config.AdapterHost) || !(config.AdapterPort > 0);
         }
 
         /// <summary>
@@ -79,25 +91,16 @@
         /// </summary>
         private static void MigrateFromBaseUrl(AdapterConfiguration config)
         {
-            try
+            // An unparseable or relative BaseUrl is not an error; host and port stay as they
+            // were.
+            Uri uri;
+            if (!Uri.TryCreate(config.BaseUrl, UriKind.Absolute, out uri))
             {
-                // An unparseable or relative BaseUrl throws here and the catch below leaves host
-                // and port as they were.
-                var uri = new Uri(config.BaseUrl);
-                config.AdapterHost = uri.Host;
-                if (uri.Port > 0)
-                {
-                    config.AdapterPort = uri.Port;
-                }
-                else
-                {
-                    config.AdapterPort = 1080;
-                }
+                return;
             }
-            catch
-            {
-                // If migration fails, leave defaults
-            }
+
+            config.AdapterHost = uri.Host;
+            config.AdapterPort = uri.Port > 0 ? uri.Port : DefaultAdapterPort;
         }
 
         /// <summary>
@@ -111,15 +114,14 @@
             try
             {
                 string json = Serializer.Serialize(config);
-                string configPath = GetConfigFilePath();
 
                 // The whole file is overwritten in one call; BaseUrl is saved again along with the
                 // migrated host and port.
-                File.WriteAllText(configPath, json, Encoding.UTF8);
+                File.WriteAllText(GetConfigFilePath(), json, Encoding.UTF8);
             }
             catch (Exception ex)
             {
-                throw new Exception($"Failed to save configuration: {ex.Message}", ex);
+                throw CreateFailure("save", ex);
             }
         }
 
@@ -128,12 +130,20 @@
         /// </summary>
         public static void DeleteConfiguration()
         {
-            string configPath = GetConfigFilePath();
             // Deleting a file that is not there is a no-op, so this can be called repeatedly.
-            if (File.Exists(configPath))
+            if (ConfigFileExists())
             {
-                File.Delete(configPath);
+                File.Delete(GetConfigFilePath());
             }
+        }
+
+        /// <summary>
+        /// Wraps a load or save failure so callers see one exception type; the original stays in
+        /// InnerException
+        /// </summary>
+        private static Exception CreateFailure(string action, Exception ex)
+        {
+            return new Exception($"Failed to {action} configuration: {ex.Message}", ex);
         }
     }
 }
